The tool button dialog lets its state drift away from the choice the user has made. Nothing sets it up as either creating or replacing when it opens. Browse stays usable while an existing button is being replaced, although the icon path it fills is disabled. OK can be pressed with no name typed, or with no button chosen to replace, so the caller gets an answer it cannot use.

The dialog should open ready to create a new button, offer only the inputs that belong to the current choice, and allow OK only when that choice is complete.

The dialog has two modes, creating a new tool button and replacing an existing one. The only code that puts it into a mode is the pair of handlers `_rbtnCreateNew_Click` and `_rbtnReplace_Click`. Each sets both radio buttons by hand, because `AutoCheck` is off, and then enables either the three text boxes or `_cmbTool`. The two bodies are mirror images of each other, and everything that depends on the mode has to be remembered in both.

Three gaps follow from that. The constructor only calls `InitializeComponent`, so it does not choose a mode itself, and the dialog probably opens with neither radio button checked. Neither handler touches `_btnBrowse`, although Browse exists only to fill `_txtIconPath`, which the replace handler disables. And neither handler touches `_okButton`, so the dialog never relates OK to what has been entered.

The OK gap matters most, because the caller trusts the result. The view model passes `ButtonName`, `Description` and `IconPath` straight to `CreateTool` with a literal `false` as the last argument. If the user accepts an empty dialog, that call receives an empty name. If the user picks replace and selects nothing, `ReplaceButton` is null, as its own summary says. Neither answer is useful, and the dialog is the place that knows it is incomplete.

I want one method that owns the mode, so I put the work of both handlers into `SetReplaceMode(bool replace)`. It sets the two radio buttons, the three text boxes, Browse and the combo box from the one parameter. The handlers then only say which mode they mean, and the constructor can call the same method with `false` once the controls exist. Adding a Browse line to each handler would be smaller, but the constructor would then need a third copy of the same assignments.

OK gets its own small method, `UpdateOkButton`, because it depends on more than the mode. In replace mode it asks whether `ReplaceButton` is non-null, and in create mode it asks whether `ButtonName` holds something other than white space. It has to run when the mode changes, when the name changes and when the selection changes. So `SetReplaceMode` ends with it, and I subscribe `_txtName.TextChanged` and `_cmbTool.SelectedIndexChanged` to handlers that call it.

The alternative is to leave OK enabled and refuse to close with a message when something is missing. The control texts here come from resources through `ApplyResources`, so a message would need a new resource string as well, and the user would learn about the problem only after pressing the button. Disabling OK needs no text. It also covers the Enter key if OK is the accept button of the form, because WinForms does not perform a click on a disabled button.

Take the create mode with an empty name box. Under the present lines, clicking the create radio button enables the text boxes and leaves OK as it was, so an empty `ButtonName` can be accepted. Under the new lines `UpdateOkButton` evaluates `!string.IsNullOrWhiteSpace("")`, which is false, and OK is disabled. Three spaces give the same result. Typing "Export" raises `TextChanged` and OK becomes enabled. I do not trim the value, so `ButtonName` still returns exactly what is in the box.

Now take "Export" in the name box, followed by a click on the replace radio button with nothing selected. Today the text boxes go grey, the combo box becomes active, Browse stays usable and OK is untouched. With the new lines Browse goes grey as well, and OK is disabled because `ReplaceButton` is null. Selecting an item that is an `IScriptButton` enables OK. Going back to create mode enables it again without any typing, because disabling a text box does not clear its text and "Export" is still there.

The order inside `SetReplaceMode` matters. `UpdateOkButton` branches on `DoReplace`, which reads the radio button, so both `Checked` values have to be set before it runs. The subscriptions in `InitializeComponent` are harmless even if an event is raised early, because the method only reads controls and sets `_okButton.Enabled`, and the constructor call afterwards settles the final state. I test `ReplaceButton` and not `SelectedIndex`, because an item of some other type would count as selected while the caller would still receive null.

The combo box is a `DropDownList`, so the user can only pick from its items and cannot type a name into it. Where those items come from still has to be checked. If the list is empty, replace mode leaves OK disabled, which is right because there is nothing to replace, and the user can still return to create mode. An empty description or icon path does not block OK. I have no sign in these lines that either is mandatory, and making them so would turn away input that is accepted today.

No public member changes its name or type, so callers compile as before, and a complete create answer gives them the same three strings. What they will notice is that an OK result now carries either a non-blank name or, in replace mode, a non-null `ReplaceButton`. I record the second half in the summary of `ReplaceButton`, since that is where a caller would look before dereferencing it. The header comment also has to change, because it describes the handlers as enabling only the text boxes or the combo box.

A test should pin down the state straight after construction: `DoReplace` is false, Browse is enabled, the combo box is disabled and OK is disabled. It should then set the name to white space and to "Export" and check OK each time. After a switch to replace mode it should see Browse and OK disabled until an `IScriptButton` is selected. Finally, it should switch back and find the typed name intact and OK enabled. The controls are private, so such a test would have to find them by their `Name` values.

@@ -1,9 +1,11 @@
 /*
  * A dialog that collects either a name, description and icon path for a new tool button, or an
  * existing button to replace. The caller reads the result through ButtonName, Description,
- * IconPath, ReplaceButton and DoReplace. The radio buttons have AutoCheck off, so their Click
- * handlers set the checked state and enable either the three text boxes or the combo box. Browse
- * fills the icon path from a file picker. On becoming visible, the form lays its controls out in
+ * IconPath, ReplaceButton and DoReplace. The dialog opens in create mode. The radio buttons have
+ * AutoCheck off, so their Click handlers switch the mode, which sets the checked state and enables
+ * either the three text boxes and Browse or the combo box. OK is enabled only while the current
+ * mode has what it needs: a name for a new button, or a selected button to replace. Browse fills
+ * the icon path from a file picker. On becoming visible, the form lays its controls out in
  * three columns, puts the buttons under the rightmost column and fits its width to the contents.
  */
 using System;
@@ -34,6 +36,10 @@
         public PublishedToolDialog()
         {
             InitializeComponent();
+
+            // Start in create mode, so that the radio buttons, the inputs and OK agree before the
+            // first click.
+            SetReplaceMode(false);
         }
 
         public string ButtonName => _txtName.Text;
@@ -43,7 +49,9 @@
         public string IconPath => _txtIconPath.Text;
 
         /// <summary>
-        /// Null when nothing is selected or when the item is not an IScriptButton.
+        /// Null when nothing is selected or when the item is not an IScriptButton. OK is disabled
+        /// in replace mode while this is null, so a caller that gets DialogResult.OK with DoReplace
+        /// set also gets a button here.
         /// </summary>
         public OblaLio.IScriptButton ReplaceButton => _cmbTool.SelectedItem as OblaLio.IScriptButton;
 
@@ -77,20 +85,53 @@
 
         private void _rbtnCreateNew_Click(object sender, EventArgs e)
         {
-            _rbtnCreateNew.Checked = true;
-            _rbtnReplace.Checked = false;
-            // The chained assignment gives all three text boxes the same enabled value, the
-            // opposite of the combo box.
-            _txtDescription.Enabled = _txtName.Enabled = _txtIconPath.Enabled = true;
-            _cmbTool.Enabled = false;
+            SetReplaceMode(false);
         }
 
         private void _rbtnReplace_Click(object sender, EventArgs e)
         {
-            _rbtnCreateNew.Checked = false;
-            _rbtnReplace.Checked = true;
-            _txtDescription.Enabled = _txtName.Enabled = _txtIconPath.Enabled = false;
-            _cmbTool.Enabled = true;
+            SetReplaceMode(true);
+        }
+
+        private void _txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void _cmbTool_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Switches between creating a new button and replacing an existing one. Text that was
+        /// already typed is kept, so switching back and forth loses nothing.
+        /// </summary>
+        private void SetReplaceMode(bool replace)
+        {
+            // DoReplace reads the radio button, so the checked states are set before OK is updated.
+            _rbtnCreateNew.Checked = !replace;
+            _rbtnReplace.Checked = replace;
+
+            // Browse only fills the icon path box, so it is enabled together with the text boxes.
+            _txtName.Enabled = !replace;
+            _txtDescription.Enabled = !replace;
+            _txtIconPath.Enabled = !replace;
+            _btnBrowse.Enabled = !replace;
+            _cmbTool.Enabled = replace;
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the current mode is complete. The description and the icon path
+        /// may stay empty.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = DoReplace
+                ? ReplaceButton != null
+                : !string.IsNullOrWhiteSpace(ButtonName);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -198,11 +239,13 @@
             this._cmbTool.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._cmbTool.FormattingEnabled = true;
             this._cmbTool.Name = "_cmbTool";
+            this._cmbTool.SelectedIndexChanged += new System.EventHandler(this._cmbTool_SelectedIndexChanged);
             // 
             // _txtName
             // 
             resources.ApplyResources(this._txtName, "_txtName");
             this._txtName.Name = "_txtName";
+            this._txtName.TextChanged += new System.EventHandler(this._txtName_TextChanged);
             // 
             // _lblName
             //
